Filling a range from another range on the same sheet gives wrong results when the two overlap. Moving a list down by one row, for instance, repeats the first value all the way down instead of shifting the list. The target should always receive the values the source held when the fill began, with clipping and clearing of uncovered cells working as they do now.

FillWithCellRange walks the target row by row and, for each cell, asks the source for its value with GetCellValue and writes it straight to the sheet. Reading and writing are interleaved, which is harmless while the two ranges share no cells. Ranges are created by a sheet over its own cells from two cell names, so nothing stops two of them from covering the same area. Once the target starts below or to the right of the source, an early write lands on a source cell that has not been read yet, and the later read picks up the new value.

Take a sheet where A1, A2 and A3 hold a, b and c, and fill A2:A4 from A1:A3. Today A2 becomes a, then A3 is read from the A2 just written and also becomes a, and A4 follows the same way, so the target ends as a, a, a. With the source read up front it ends as a, b, c, and A1 still holds a. The clearing branch does similar damage. Filling A2:C3 from B1:B2 first copies B1 into A2, then blanks B2 because the source is only one column wide, so A3 receives an empty string instead of what B2 held. After the fix A3 gets the old B2 value, and B2 is still blanked, as the target demands.

I could pick the loop direction according to where the ranges lie, the way an overlapping memory move does. That needs separate handling for rows and columns, a check that both ranges belong to the same sheet, and extra care for the cells that get blanked. Taking the source values into an array before the first write is correct for every layout and leaves the fill loop almost as it is. The cost is one string array no larger than the smaller of the two ranges in each direction, which I accept even for ranges that do not overlap, because detecting overlap would only add a branch to get wrong.

The array size comes from Math.Min on both dimensions, so source cells outside the target are still never read. The existing conditions on the source's RowCount and ColumnCount stay, and together with the loop bounds they keep every index inside the array. Reads still go through GetCellValue, so its checks apply as before. One small difference is that if a read fails, it now fails before any target cell has been touched rather than halfway through.

A test should pin down the downward shift and the blanking case above, plus a shift to the right within one row. It should also cover a target smaller than the source and one larger than it without overlap, to show that clipping and clearing are unaffected. Filling a range from itself should leave it unchanged.

@@ -151,8 +151,18 @@
         /// range.
         /// </summary>
         /// <param name="sourceCellRange">The source cell range.</param>
+        /// <remarks>
+        /// The ranges may overlap; the target receives the values that 
+        /// the source range held before the fill started.
+        /// </remarks>
         public void FillWithCellRange(CellRange sourceCellRange)
         {
+            // Read everything that is needed before the first write, since writing to this range
+            // may change cells of the source range.
+            string[,] sourceValues = sourceCellRange.ReadValues(
+                Math.Min(this.ColumnCount, sourceCellRange.ColumnCount),
+                Math.Min(this.RowCount, sourceCellRange.RowCount));
+
             for (int r = 0; r < this.RowCount; r++)
             {
                 // Source rows beyond the source height are cleared, and source data beyond this
@@ -163,7 +173,7 @@
                 {
                     if (!forceToNull && c < sourceCellRange.ColumnCount)
                     {
-                        this.Sheet[this.AnchorCell.ColumnNumber + c, this.AnchorCell.RowNumber + r].Value = sourceCellRange.GetCellValue(c, r);
+                        this.Sheet[this.AnchorCell.ColumnNumber + c, this.AnchorCell.RowNumber + r].Value = sourceValues[c, r];
                     }
                     else
                     {
@@ -558,6 +568,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the cell values of a block that starts at the anchor cell.
+        /// </summary>
+        /// <param name="columnCount">The number of columns to read.</param>
+        /// <param name="rowCount">The number of rows to read.</param>
+        /// <returns>The values, indexed by column offset and row offset.</returns>
+        private string[,] ReadValues(int columnCount, int rowCount)
+        {
+            string[,] values = new string[columnCount, rowCount];
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    values[c, r] = this.GetCellValue(c, r);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Updates the column and row counts; call this method whenever the 
         /// anchor cell or last cell of the area is changed.
         /// </summary>
